A background character that is told to move does not always finish. If something blocks it on the way, it walks on the spot forever. If it gets a new destination it cannot reach while already walking, it stays in its moving state with nowhere to go. Without an active nav agent, a character whose root is rotated walks off in the wrong direction. Every move should end: the character should look for another way when blocked, and after a few tries settle back to idle so patrols can continue. Designers should be able to tune or disable this per character. Unobstructed walks should look the same as today.

The Moving branch of Update assumes that a step taken is a step that worked. It drops waypoints within destinationFudgeDistance, moves toward the next one at runSpeed or walkSpeed, and calls OnMoveComplete only when the list is empty and the character is close to the last point. Nothing in that branch compares where the character was with where it ends up, so a move that stops working has no way out.

The first way to get stranded is a blocked agent. navAgent.Move asks for a displacement, but the agent may not deliver all of it, for instance at the edge of the nav mesh. Take a walkSpeed of 3, a frame of 0.02 seconds and 4 units to the next corner. Each frame asks for 0.06 units. If none is delivered, the next frame asks for the same 0.06, and this repeats for as long as the object lives.

The second way is in MoveTo. It clears navWaypoints before it knows whether the new position can be reached, and sets currentState only on success. From Idle that is harmless. From Moving, a failed lookup leaves the state as Moving with an empty list, and the whole branch sits under a check that the list is not empty. The character stands still, never returns to Idle and never reports anything.

The third is the fallback for a missing or disabled agent. frameDistance is a world-space vector, yet transform.Translate without a space argument applies it along the object's own axes. With a root turned 180 degrees about y and a waypoint 2 units along world x, a step of 0.06 goes the other way and leaves 2.06 units. Translating in Space.World leaves 1.94. For an unrotated root the two forms agree, so this corrects only characters that already go wrong.

For detection I measure progress along the route rather than raw displacement. A character sliding back and forth against an obstacle has plenty of displacement and gets nowhere. GetRemainingDistance sums the distance to the first waypoint and the segments after it, which keeps falling around corners even when the straight-line distance to the goal grows. The straight-line distance would flag a legitimate detour as a failure.

The threshold has to scale with the character. A fixed distance would suit one speed and misjudge a very slow walker, so I ask for a tenth of what the current gait covers in the time limit. With walkSpeed at 3 and the default limit of one second that is 0.3 units. An unobstructed walker at 0.06 units per frame gains that in about five frames, and its timer restarts long before the limit. The blocked walker from the earlier example gains nothing and reaches the limit after about fifty frames.

When the limit is reached, the sensible first response is to plan again from where the character now stands, because the obstacle may have changed the mesh or the character may have been pushed aside. I keep the position originally passed to MoveTo and look up the nearest walkable point afresh, since the old target may no longer be walkable. If that lookup fails, the old waypoints stay in use for another period, so a brief failure does not end a move that could still recover. This is why FindWaypoints empties the list only once it has a complete path.

Rebuilding needs a bound, or a walled-off destination just turns endless walking into endless planning. I count rebuilds per MoveTo and do not reset the count on progress, because a character that glides forward and jams at the same spot again would otherwise never run out. With the default of three, a fully blocked character rebuilds after about one, two and three seconds and gives up after about four.

What giving up means to derived classes matters most. IdlePatrolCharacterBrain overrides OnMoveComplete, calls the base version and asks for its next point through MoveTo, so a quiet return to Idle might leave a patrol standing. I therefore add a virtual OnMoveFailed whose default calls OnMoveComplete: existing subclasses carry on as if the leg were over, and one that cares about the difference can override it. The cost is that such a subclass treats a failed leg as an arrival unless it opts out, which I prefer to a patrol that silently stops.

For the failed MoveTo I do not call that hook from inside MoveTo itself. An override that answers by calling MoveTo again could recurse without limit when several points are unreachable. Instead MoveTo records that a moving character has lost its path, and the next Update ends the move, so at most one such report happens per frame. I use an explicit flag rather than treating any empty list as a failure, because currentState is protected and a derived class may enter Moving on its own terms. A failed request from Idle still leaves the character idle, as it does now.

AbandonMove clears the list and the flag and sets Idle before it calls the hook. An override that does nothing then still leaves a sane state, and an override that starts a new move is not undone afterwards.

There are a few boundaries to respect. When world time is paused the delta is zero, so the stall timer does not grow and a paused character never gives up. A gait speed of zero or less counts as standing still on purpose, not as being blocked. A stuckTimeLimit of zero or less turns the check off for characters that should wait forever. If a complete path yields no usable corner because its only one is within 0.25 of the character, the present code would enter Moving with nothing to follow; I add the target itself as a waypoint, so the move ends normally. A character knocked far back along its route may spend one rebuild it did not strictly need, which costs little because the new path starts from its actual position.

Arrival becomes slightly simpler. Once the last waypoint is dropped the character is already within the fudge distance, and the final step only brings it closer, so an empty list after the step is enough. The separate distance check could fail only when that step went the wrong way, which the world-space translation removes. Walking speed, stopping at each corner, the fallback between gaits and the dropping of a near first corner keep their present rules. Speed and the two speed fields that the animation controller reads also keep their meaning.

Tests should pin down the endings. A free walk should call OnMoveComplete once and never rebuild. A held character should use exactly repathLimit rebuilds and then call OnMoveFailed once. An unreachable MoveTo during a walk should end on the next Update, and the same call from Idle should change nothing. A rotated root without an agent should reach a waypoint it walks away from today. The default limit of one second probably suits most scenes, but it still has to be checked against characters that wait behind moving platforms or doors.

@@ -1,7 +1,8 @@
 /*
  * Controls a scenery character that idles with random animations, walks or runs along NavMesh
  * paths, and dies from a single qualifying hit. MoveTo builds a path to the nearest walkable point
- * and switches to Moving. Update steps along the waypoints and returns to Idle on arrival, and
+ * and switches to Moving. Update steps along the waypoints and returns to Idle on arrival. When the
+ * character stops getting closer, Update rebuilds the path a few times and then gives the move up.
  * LateUpdate turns the body toward its x velocity and applies any lunge. The child DamageZones
  * registered in Awake report hits to OnDamaged. A floor-capable player hit spawns effects, sound,
  * gore chunks and a blood decal, then destroys the object 0.1 s later. The Custom state has no
@@ -32,6 +33,16 @@
 	/// </summary>
 	public float destinationFudgeDistance = 0.1f;
 	/// <summary>
+	/// Seconds a moving character may go without getting meaningfully closer along its path before
+	/// the path is rebuilt or the move is given up. Zero or less turns the check off.
+	/// </summary>
+	public float stuckTimeLimit = 1.0f;
+	/// <summary>
+	/// How many times one MoveTo may rebuild a blocked path. When the character gets stuck again
+	/// after that, the move is given up.
+	/// </summary>
+	public int repathLimit = 3;
+	/// <summary>
 	/// Idle seconds between random idle animations. Awake and OnMoveComplete start the timer at a
 	/// random point in 0..cooldown.
 	/// </summary>
@@ -73,6 +84,33 @@
 
 	private List<Vector3> navWaypoints = new List<Vector3>();
 	private NavMeshPath navPath;
+
+	/// <summary>
+	/// Share of the distance the current gait covers in stuckTimeLimit that must be gained for the
+	/// character to count as making progress.
+	/// </summary>
+	private const float minProgressRatio = 0.1f;
+	/// <summary>
+	/// Position last passed to MoveTo, kept so that a blocked path can be rebuilt.
+	/// </summary>
+	private Vector3 moveDestination = Vector3.zero;
+	/// <summary>
+	/// Remaining path distance when progress was last made.
+	/// </summary>
+	private float progressMark = 0;
+	/// <summary>
+	/// World seconds since progress was last made.
+	/// </summary>
+	private float stalledTime = 0;
+	/// <summary>
+	/// Rebuilds used since the last MoveTo.
+	/// </summary>
+	private int repathCount = 0;
+	/// <summary>
+	/// Set when a failed MoveTo took the path away from a moving character. The next Update then
+	/// gives the move up.
+	/// </summary>
+	private bool isPathLost = false;
 
 	private List<GameObject> chunkPrefabs;
 	/// <summary>
@@ -135,41 +173,7 @@
 		}
 		else if (currentState == BrainState.Moving)
 		{
-			if (navWaypoints.Count > 0)
-			{
-				Vector3 nextPoint = navWaypoints[0];
-				float remainingDistanceToStep = Vector3.Distance(myTransform.position, nextPoint);
-				// Drops every waypoint already within the fudge distance, so several close corners
-				// can be passed in one frame.
-				while (remainingDistanceToStep < destinationFudgeDistance && navWaypoints.Count > 0)
-				{
-					navWaypoints.RemoveAt(0);
-					if (navWaypoints.Count > 0)
-					{
-						nextPoint = navWaypoints[0];
-						remainingDistanceToStep = Vector3.Distance(myTransform.position, nextPoint);
-					}
-				}
-
-				float moveDistance = isRunning ? runSpeed : walkSpeed;
-				// Stops at the corner instead of overshooting it.
-				if (moveDistance * deltaTime > remainingDistanceToStep)
-					moveDistance = remainingDistanceToStep / deltaTime;
-				Vector3 direction = (nextPoint - transform.position).normalized;
-				Vector3 frameDistance = direction * moveDistance * deltaTime;
-
-				// Without an enabled NavMeshAgent, the move is a Translate along the object's own
-				// axes. Otherwise the agent applies the move.
-				if (navAgent == null || !navAgent.enabled)
-					transform.Translate(frameDistance);
-				else
-					navAgent.Move(frameDistance);
-
-				// Completes only after the last waypoint is consumed and the character is within
-				// the fudge distance of it.
-				if (Vector3.Distance(transform.position, nextPoint) <= destinationFudgeDistance && navWaypoints.Count == 0)
-					OnMoveComplete();
-			}
+			FollowPath(deltaTime);
 		}
 		else if (currentState == BrainState.Custom)
 		{
@@ -190,6 +194,132 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one frame of the Moving state: takes a step, then ends the move on arrival or reacts
+	/// when the character is stuck.
+	/// </summary>
+	private void FollowPath(float deltaTime)
+	{
+		if (navWaypoints.Count == 0)
+		{
+			if (isPathLost)
+				AbandonMove();
+			return;
+		}
+
+		Vector3 nextPoint = DropReachedWaypoints();
+		StepToward(nextPoint, deltaTime);
+
+		// The last waypoint is dropped only within the fudge distance, so an empty list means
+		// arrival.
+		if (navWaypoints.Count == 0)
+			OnMoveComplete();
+		else if (IsStuck(deltaTime))
+			HandleStuck();
+	}
+
+	/// <summary>
+	/// Drops every waypoint already within the fudge distance, so several close corners can be
+	/// passed in one frame. Returns the point to head for, which is the last one dropped when none
+	/// remain. Needs at least one waypoint.
+	/// </summary>
+	private Vector3 DropReachedWaypoints()
+	{
+		Vector3 nextPoint = navWaypoints[0];
+		while (Vector3.Distance(myTransform.position, nextPoint) < destinationFudgeDistance)
+		{
+			navWaypoints.RemoveAt(0);
+			if (navWaypoints.Count == 0)
+				break;
+			nextPoint = navWaypoints[0];
+		}
+		return nextPoint;
+	}
+
+	private void StepToward(Vector3 point, float deltaTime)
+	{
+		// MoveTowards stops at the corner instead of overshooting it.
+		Vector3 currentPos = myTransform.position;
+		Vector3 frameDistance = Vector3.MoveTowards(currentPos, point, GetMoveSpeed() * deltaTime) - currentPos;
+
+		// Without an enabled NavMeshAgent, the move is a Translate along the world axes, so a
+		// rotated root still heads for the point. Otherwise the agent applies the move.
+		if (navAgent == null || !navAgent.enabled)
+			myTransform.Translate(frameDistance, Space.World);
+		else
+			navAgent.Move(frameDistance);
+	}
+
+	/// <summary>
+	/// Distance left along the waypoints, starting from the character.
+	/// </summary>
+	private float GetRemainingDistance()
+	{
+		float distance = 0;
+		Vector3 previousPoint = myTransform.position;
+		for (int i = 0; i < navWaypoints.Count; i++)
+		{
+			distance += Vector3.Distance(previousPoint, navWaypoints[i]);
+			previousPoint = navWaypoints[i];
+		}
+		return distance;
+	}
+
+	private void ResetProgress()
+	{
+		progressMark = GetRemainingDistance();
+		stalledTime = 0;
+	}
+
+	/// <summary>
+	/// Advances the stall timer and returns true once it reaches stuckTimeLimit.
+	/// </summary>
+	private bool IsStuck(float deltaTime)
+	{
+		float moveSpeed = GetMoveSpeed();
+		// A character with no speed stands still on purpose.
+		if (stuckTimeLimit <= 0.0f || moveSpeed <= 0.0f)
+			return false;
+
+		// At speed 3 and a limit of 1 second, the character must get 0.3 closer to restart the
+		// timer.
+		float requiredGain = moveSpeed * stuckTimeLimit * minProgressRatio;
+		if (progressMark - GetRemainingDistance() >= requiredGain)
+		{
+			ResetProgress();
+			return false;
+		}
+
+		stalledTime += deltaTime;
+		return stalledTime >= stuckTimeLimit;
+	}
+
+	private void HandleStuck()
+	{
+		if (repathCount >= repathLimit)
+		{
+			AbandonMove();
+			return;
+		}
+
+		repathCount++;
+		// When no new path is found, the old waypoints stay and get another stuckTimeLimit.
+		FindWaypoints(moveDestination);
+		ResetProgress();
+	}
+
+	/// <summary>
+	/// Ends the move short of its destination. The state is Idle before OnMoveFailed runs, so an
+	/// override may start a new move at once.
+	/// </summary>
+	private void AbandonMove()
+	{
+		navWaypoints.Clear();
+		isPathLost = false;
+		currentState = BrainState.Idle;
+		OnMoveFailed();
+	}
+
 	private void LateUpdate()
 	{
 		// determine rotation of body
@@ -232,6 +362,15 @@
 		currentIdleAnimName = string.Empty;
 		currentState = BrainState.Idle;
 		idleAnimationTime = UnityEngine.Random.Range(0, idleAnimationCooldown);
+	}
+
+	/// <summary>
+	/// Called from Update when a move is given up before arrival. By default it counts as the end
+	/// of the move, so subclasses that continue from OnMoveComplete keep going.
+	/// </summary>
+	protected virtual void OnMoveFailed()
+	{
+		OnMoveComplete();
 	}
 
 	protected void OnDamaged(GameObject source, DamageData damageData)
@@ -324,6 +463,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed the current gait aims for, whereas Speed is what was actually achieved.
+	/// </summary>
+	private float GetMoveSpeed()
+	{
+		return isRunning ? runSpeed : walkSpeed;
+	}
+
 	public virtual float Speed
 	{
 		get
@@ -334,36 +481,65 @@
 
 	/// <summary>
 	/// Replaces any current path. If the nearest walkable point within 0.25 or the complete path
-	/// cannot be found, the waypoints stay empty and the state is unchanged.
+	/// cannot be found, the waypoints stay empty and the state is unchanged. A character that was
+	/// already moving then gives its move up in the next Update.
 	/// </summary>
 	public void MoveTo(Vector3 pos, bool run = false)
 	{
 		navWaypoints.Clear();
-
+		moveDestination = pos;
+		repathCount = 0;
+
+		if (!FindWaypoints(pos))
+		{
+			// The move is ended in Update and not here, since an OnMoveComplete override may call
+			// MoveTo again.
+			isPathLost = currentState == BrainState.Moving;
+			return;
+		}
+
+		ResetProgress();
+		isPathLost = false;
+		currentState = BrainState.Moving;
+		isRunning = run;
+
+		// When the requested gait has no animation name, the other gait is used instead.
+		if (isRunning && string.IsNullOrEmpty(animController.runAnimName))
+			isRunning = false;
+		else if (!isRunning && string.IsNullOrEmpty(animController.walkAnimName))
+			isRunning = true;
+	}
+
+	/// <summary>
+	/// Fills the waypoints with a complete path from the character to the walkable point nearest
+	/// to pos. Returns false and leaves the waypoints alone when there is none.
+	/// </summary>
+	private bool FindWaypoints(Vector3 pos)
+	{
 		// calculate target position so that character is as close as possible to the desired position without colliding with any props
 		Vector3 targetPos = Vector3.zero;
 		
-		if (NavUtils.GetNearestPosition(pos, 0.25f, 1 << NavMesh.GetAreaFromName("Walkable"), out targetPos))
-		{
-			navPath.ClearCorners();
-			if (NavMesh.CalculatePath(myTransform.position, targetPos, int.MaxValue, navPath) && navPath.status == NavMeshPathStatus.PathComplete)
-			{
-				for (int i = 0; i < navPath.corners.Length; i++)
-				{
-					// The first corner is dropped when it lies within 0.25 of the character.
-					if (i > 0 || Vector3.Distance(navPath.corners[i], myTransform.position) > 0.25f)
-						navWaypoints.Add(navPath.corners[i]);
-				}
-				currentState = BrainState.Moving;
-				isRunning = run;
-
-				// When the requested gait has no animation name, the other gait is used instead.
-				if (isRunning && string.IsNullOrEmpty(animController.runAnimName))
-					isRunning = false;
-				else if (!isRunning && string.IsNullOrEmpty(animController.walkAnimName))
-					isRunning = true;
-			}
-		}
+		if (!NavUtils.GetNearestPosition(pos, 0.25f, 1 << NavMesh.GetAreaFromName("Walkable"), out targetPos))
+			return false;
+
+		navPath.ClearCorners();
+		if (!NavMesh.CalculatePath(myTransform.position, targetPos, int.MaxValue, navPath) || navPath.status != NavMeshPathStatus.PathComplete)
+			return false;
+
+		navWaypoints.Clear();
+		Vector3[] corners = navPath.corners;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			// The first corner is dropped when it lies within 0.25 of the character.
+			if (i > 0 || Vector3.Distance(corners[i], myTransform.position) > 0.25f)
+				navWaypoints.Add(corners[i]);
+		}
+
+		// A path with no corner left still needs a point to arrive at.
+		if (navWaypoints.Count == 0)
+			navWaypoints.Add(targetPos);
+
+		return true;
 	}
 
 	protected virtual void OnDrawGizmosSelected()
